ClaimsAuthorizeAttribute takes a list of valid scopes and a list of valid claims, but each list can only mean "any of these". An action that needs both a read and a write scope, or several claim types at once, cannot say so in one attribute: a principal holding a single entry gets through the check. Let the author of an action state, separately for scopes and for claims, that every listed entry is needed. Attributes already in use must keep their present meaning without being touched, and an empty list must still demand nothing.

The authorization check works through two lists in turn. For scopes it refuses when the list has entries and the principal has no "scope" claim equal to any of them. For claims it refuses when the list has entries and the principal has no claim whose type equals any of them. Both conditions are built on Any, so one hit settles each list.

That is a sensible default, because many actions accept several alternative scopes. The trouble is that it is the only meaning on offer. The author writes two scopes in one string and has no way to say that they belong together. The limit sits entirely in those two conditions: the lists are already split into separate entries, so all the information needed for a stricter rule is there and merely goes unused.

Take ValidScopes set to "read, write" and a principal whose only scope claim is "read". Today the Any call finds "read", the negation is false, and the scope check lets the request go on. With the new setting left alone the result is identical. With the scopes set to match all, "write" is looked for as well, is not found, and the check returns false. A principal with one claim for "read" and another for "write" passes in both modes.

Claims behave the same way. With ValidClaims set to "email department" and a principal that has an "email" claim only, the present check passes. Under the all mode the missing "department" type makes it fail. The value of each claim stays irrelevant, because the comparison is still on Type alone. Demanding particular values is a different feature with its own syntax questions, and I leave it out.

One alternative is to stack several attributes on an action, one per scope, since the Web API base attribute permits more than one instance. That does give an "and", but it spreads one rule over several lines and makes a comma-separated list mean something different from a column of attributes. A reader has to know how filters combine to understand it. Stating the rule beside the list it governs is plainer, and stacking stays available to anyone who prefers it.

Another alternative is to put the rule into the string itself, for instance with a plus sign between entries that belong together. I reject that because the strings are split on comma and space only, so any other character is currently part of a scope or claim type. Claim types are often URIs, and giving a character a new role could silently change what an existing attribute means. A separate property cannot collide with anything already written.

I choose an enum, ClaimsMatchMode, with Any and All, over a pair of booleans. At the point of use, ValidScopesMatch = ClaimsMatchMode.All reads as a sentence next to ValidScopes, whereas a bare true needs the property name to carry all the meaning. Enum values are legal attribute arguments as long as the type is public, so it has to be public. It lives in the same namespace as the attribute, which means no extra using for code that applies it.

There are two properties and not one shared switch, because the lists answer different questions. It is quite reasonable to accept either of two scopes while insisting on both of two claim types. A single switch would force such an author back to stacking. The two lists still combine as before: the scope check runs first, then the claim check, and both have to pass.

Compatibility rests on the default. An auto-property of an enum type starts at the zero value, so Any is given the value 0 explicitly and carries a comment saying why. Every attribute that does not mention the new properties therefore gets exactly the Any evaluation it gets now. If someone later reordered the members without values, the default would flip unnoticed, which is why I would rather write the number down.

The empty list deserves care. All over an empty sequence is true, but Any over an empty sequence is false, which is why the present conditions guard with Length > 0. I keep that guard, moved into one helper, IsSatisfied, that returns true at once when nothing is listed. So an unset property demands nothing in either mode. A string holding only separators ends up the same way, since the splitting drops blanks.

Moving the decision into a helper is worth it here because otherwise each list would need its own branch on the mode, four calls in total with two guards. The helper takes the entries, the mode and a function that tells whether one entry is present. The two callers then differ only in what they look up: an equal "scope" claim in one case, a claim of the given type in the other. Both lookups keep the HasClaim calls they use now.

An enum can be cast from any integer, so a mode that is neither Any nor All is possible, if unlikely. The helper tests for Any and treats everything else as All, so a nonsense value lands on the stricter reading. I do not throw for it: an exception while a request is being authorized would be a poor way to report a mistake in an attribute. One limit also carries over: a scope claim is compared whole, so a single claim with the value "read write" satisfies neither entry, in either mode.

Tests should pin the default first: two scopes listed, one held, no mode given, and the request is authorized. The same principal with the scopes set to All must be refused, and a principal with both scopes accepted. The claim list needs the same three cases, plus a mixed one where scopes use Any and claims use All, to prove that the modes are independent. Finally, Any with no entries must authorize an authenticated principal, because that is the case a later simplification of the helper is most likely to disturb.

@@ -5,6 +5,10 @@
     using System.Web.Http;
     using System.Web.Http.Controllers;
 
+    /// <summary>
+    /// Admits an authenticated principal by its scopes and claims. Each list accepts any one of
+    /// its entries unless its match mode asks for all of them.
+    /// </summary>
     public class ClaimsAuthorizeAttribute : AuthorizeAttribute
     {
         // Tokens (one or more) allowed to contain this claim (using OAuth "scope" concept)
@@ -33,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Says whether one scope from ValidScopes is enough (Any, the default) or the principal
+        /// needs every one of them (All).
+        /// </summary>
+        public ClaimsMatchMode ValidScopesMatch { get; set; }
+
         // Claims (one or more) required in the principal
         public string ValidClaims
         {
@@ -48,6 +58,12 @@
         }
 
         /// <summary>
+        /// Says whether one claim type from ValidClaims is enough (Any, the default) or the
+        /// principal needs every one of them (All).
+        /// </summary>
+        public ClaimsMatchMode ValidClaimsMatch { get; set; }
+
+        /// <summary>
         /// This replaces the base check entirely, so roles and users are never consulted. A false
         /// result leads to the base 401 response.
         /// </summary>
@@ -61,20 +77,20 @@
             if (principal.Identity == null || !principal.Identity.IsAuthenticated)
                 return false;
 
-            // If no scope value is present then an overall thumbs-down. Scopes are in the "scope" claim
-            if (_scopesSplit.Length > 0 &&
-                !_scopesSplit.Any(scope => principal.HasClaim("scope", scope)))
+            // Scopes are in the "scope" claim, one scope per claim
+            if (!IsSatisfied(_scopesSplit, ValidScopesMatch,
+                scope => principal.HasClaim("scope", scope)))
             {
-                // Fails only when scopes are listed and the principal has no "scope" claim equal
-                // to any of them.
+                // Scopes are listed and the principal has none of them, or lacks one when all
+                // are needed.
                 return false;
             }
 
-            // If none of the listed claims is present return thumbs down
-            if (_claimsSplit.Length > 0 &&
-                !_claimsSplit.Any(claim => principal.HasClaim(scopeClaim => scopeClaim.Type == claim)))
+            // Claims are looked up by type, whatever their value
+            if (!IsSatisfied(_claimsSplit, ValidClaimsMatch,
+                type => principal.HasClaim(claim => claim.Type == type)))
             {
-                // One claim of any listed type passes, whatever its value.
+                // Same rule as for the scopes, under the mode set for the claims.
                 return false;
             }
 
@@ -104,6 +120,22 @@
         private static readonly string[] _emptyArray = new string[0];
 
         /// <summary>
+        /// Applies a match mode to one list. An empty list demands nothing, so it is satisfied in
+        /// either mode. Any mode other than Any is read as All.
+        /// </summary>
+        private static bool IsSatisfied(string[] listed, ClaimsMatchMode mode, System.Func<string, bool> isPresent)
+        {
+            if (listed.Length == 0)
+            {
+                return true;
+            }
+
+            return mode == ClaimsMatchMode.Any
+                ? listed.Any(isPresent)
+                : listed.All(isPresent);
+        }
+
+        /// <summary>
         /// Splits on comma or space, trims and drops blanks, so " a,,b " gives ["a","b"]. Null or
         /// "" gives the shared empty array.
         /// </summary>
@@ -122,4 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// How many entries of a scope or claim list a principal has to hold.
+    /// </summary>
+    public enum ClaimsMatchMode
+    {
+        // One listed entry is enough. Must stay 0, so that it is the default of an unset property
+        Any = 0,
+
+        // Every listed entry is needed
+        All = 1
+    }
+
 }
